The hotkeys tab holds a key string for every hotkey, but it offers no way to learn whether any of them is set. A view that wants to show a "no hotkeys yet" hint, grey out a control or print how many are in use has to inspect every key itself and watch each one for changes. The tab should report, as bindable read-only state, how many hotkeys currently have a key and whether there are any at all. Both must stay current as keys are bound, edited or cleared, and an empty key counts as not set.

The tab is a store. Each hotkey is a modifier list plus a key string, and DAudioKeyProperty shows the shape of the key half: a two-way string property that defaults to null, with null in every callback slot. The comment above the first pair says what follows from that: a set stores the value, notifies bindings and does nothing else. So the tab already has everything needed to say how many hotkeys are in use, yet nothing adds it up.

The need is in the view. An empty-state hint wants one bool, and a caption wants one number. Today a consumer has to bind to each key property separately, combine the results and remember to extend that logic when another hotkey appears. The tab owns the keys, so the summary belongs here rather than in every layout or view model that wants it.

I want two outputs, an int called AssignedHotkeyCount and a bool called HasAssignedHotkeys. The bool can be derived from the int, but markup properties such as IsVisible and IsEnabled take a bool, and binding them to a number would call for a converter. One extra property is cheaper than a converter for every view that asks the simple question.

Both should be read-only. If they were registered like IsHotkeyUsedProperty, which is two-way with a public setter, a binding could push in a number that disagrees with the keys. BindableProperty.CreateReadOnly returns a key object that I keep private, and only the public BindableProperty behind it is exposed. A read-only property defaults to one-way-to-source, so a view model can still receive the value by binding to it in markup, and other elements can use the tab as a binding source.

The obvious hook for keeping them current is the changed callback that the key registrations leave null. It would work, but it means altering every key registration to pass the same delegate, and a forgotten one would fail silently. The other hook is OnPropertyChanged, which BindableObject calls with the property name after the new value is stored. One override covers bound values, values assigned in code and cleared values alike. The CLR setters are no place for this, because bindings go straight to the bindable property and never run them.

The override calls the base first, so existing notifications go out as they do now. It then compares the name with a static array of key properties and recounts only on a match. It also runs for unrelated changes, layout sizes for instance, but for those the cost is eleven string comparisons, which I accept. Writing the two summary properties re-enters the override with their own names; neither is in the array, so there is no recursion.

The array has an ordering trap. Static field initializers run in source order, so an array declared above the properties it names would capture nulls and fail on the first comparison. I put it after IsHotkeyUsedProperty, below every key registration, and say so in its comment. The same comment tells whoever adds another pair to list its key there, since that is the one step the compiler cannot enforce.

What counts as set needs a decision. The present comment on the DAudio key says null means no key, and leaves the empty string unmentioned. A text control that is cleared commonly yields an empty string, so counting that as an assigned hotkey would be wrong in exactly the case where the hint matters. I use string.IsNullOrEmpty and extend the comment to match. Whitespace still counts as a value, since I have no basis for deciding that a space is not a key. Modifiers alone do not count, because a modifier list without a key is not a usable hotkey.

Take a tab where DAudioKey becomes "F9", MicMuteKey becomes "" and the other keys stay null. Under the present lines the two strings are stored and announced, and the tab says nothing about the whole. Under the new lines the first set moves AssignedHotkeyCount from 0 to 1 and HasAssignedHotkeys from false to true, and the second triggers a recount that lands on 1 again. Setting DAudioKey back to null then gives 0 and false. Changing "F9" to "F10" recounts to 1, and since SetValue does not announce an equal value, listeners of the summary hear nothing.

The initial state needs no constructor work. The keys default to null, so the registered defaults of 0 and false are already right. One small detail is that the count is written before the bool, so a handler reacting to the count can briefly read the old bool. When a preset fills several keys, the count climbs step by step. Both settle once the sets are done, and I see no reason to add batching for that.

Existing users are unaffected. No registration, name or default changes, and the constructor stays as it is. I know that HeadtrackingTab registers a property with typeof(HotkeysTab) as its declaring type; that only needs the type to exist, and the Halo view has its own separate HotkeysTab. Two comments do become false, though: the file header calls every property a thin wrapper over GetValue and SetValue, and the note on the first pair denies side effects. Both need to mention the summary. The override repeats the CallerMemberName attribute of the base method, which calls for the System.Runtime.CompilerServices import.

A test should pin down that a fresh tab reports 0 and false, that setting each key property in turn raises the count by one up to 11, which also guards the array against omissions, and that null and "" both lower it again. It should set at least one key through a binding, check that assigning only a modifier list leaves the count alone, and check that replacing one non-empty key with another raises no change notification for either summary property.

@@ -3,15 +3,17 @@
  * model can push values in and read edits back out through bindings. Each hotkey is held as a
  * pair: a list of KeyModifiers plus a key string, stored separately and never combined here. The
  * tab also exposes a preset list and selection, an error message, and two delegates (validate and
- * remove) that it only stores and hands back. Every property is a thin CLR wrapper over GetValue
- * and SetValue. The constructor must run InitializeComponent first so the markup-built controls
- * exist before any binding touches them.
+ * remove) that it only stores and hands back. Every settable property is a thin CLR wrapper over
+ * GetValue and SetValue. Two read-only properties summarize how many hotkeys have a key, and are
+ * recounted whenever a key changes. The constructor must run InitializeComponent first so the
+ * markup-built controls exist before any binding touches them.
  */
 namespace RENNONOR.Presentation.Desktop.View.Atlas.Tabs {
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using RENNONOR.Core.Hotkeys;
     
     
@@ -32,14 +34,15 @@
         /// <summary>
         /// Each hotkey below uses the same two-property shape: a two-way modifier list with a
         /// shared empty-list default, and a two-way key string defaulting to null. Passing null for
-        /// the validate, changed, changing, coerce and creator arguments means a set only stores
-        /// the value and notifies bindings, with no checks or side effects.
+        /// the validate, changed, changing, coerce and creator arguments means a set stores the
+        /// value and notifies bindings, with no checks. The only side effect is that a key change
+        /// refreshes the assigned hotkey summary in OnPropertyChanged.
         /// </summary>
         public static readonly BindableProperty DAudioKeyModifiersProperty = BindableProperty.Create("DAudioKeyModifiers", typeof(List<KeyModifiers>), typeof(HotkeysTab), new List<KeyModifiers>(), BindingMode.TwoWay, null, null, null, null, null);
         
         /// <summary>
-        /// Key text for the DAudio pair. A null value means no key is set, and it is never checked
-        /// against DAudioKeyModifiers when either one changes.
+        /// Key text for the DAudio pair. A null or empty value means no key is set, and it is never
+        /// checked against DAudioKeyModifiers when either one changes.
         /// </summary>
         public static readonly BindableProperty DAudioKeyProperty = BindableProperty.Create("DAudioKey", typeof(string), typeof(HotkeysTab), null, BindingMode.TwoWay, null, null, null, null, null);
         
@@ -128,6 +131,29 @@
         /// report the flag back to the source.
         /// </summary>
         public static BindableProperty IsHotkeyUsedProperty = BindableProperty.Create("IsHotkeyUsed", typeof(bool), typeof(HotkeysTab), false, BindingMode.TwoWay, null, null, null, null, null);
+        
+        /// <summary>
+        /// The key half of every hotkey pair. The key of a new pair has to be listed here to be
+        /// counted. Static fields initialize in source order, so this array must stay below the
+        /// properties it names.
+        /// </summary>
+        private static readonly BindableProperty[] KeyProperties = {
+            DAudioKeyProperty, ChatBoostKeyProperty, GameBassBoostKeyProperty,
+            GameDialogLevelKeyProperty, GameSpatializerKeyProperty, GameTrebleBoostKeyProperty,
+            MasterMuteKeyProperty, MicMuteKeyProperty, NoiseGateKeyProperty,
+            VariableMicMonitoringKeyProperty, SuperHumanHearingKeyProperty
+        };
+        
+        /// <summary>
+        /// The property keys stay private, so only this class can write the two summary values.
+        /// </summary>
+        private static readonly BindablePropertyKey AssignedHotkeyCountPropertyKey = BindableProperty.CreateReadOnly("AssignedHotkeyCount", typeof(int), typeof(HotkeysTab), 0);
+        
+        public static readonly BindableProperty AssignedHotkeyCountProperty = AssignedHotkeyCountPropertyKey.BindableProperty;
+        
+        private static readonly BindablePropertyKey HasAssignedHotkeysPropertyKey = BindableProperty.CreateReadOnly("HasAssignedHotkeys", typeof(bool), typeof(HotkeysTab), false);
+        
+        public static readonly BindableProperty HasAssignedHotkeysProperty = HasAssignedHotkeysPropertyKey.BindableProperty;
         
         /// <summary>
         /// No other setup happens here, so every property starts at its registered default until
@@ -425,5 +451,47 @@
                 this.SetValue(IsHotkeyUsedProperty, value);
             }
         }
+        
+        /// <summary>
+        /// How many hotkeys have a non-empty key. Modifiers without a key do not count.
+        /// </summary>
+        public int AssignedHotkeyCount {
+            get {
+                return ((int)(this.GetValue(AssignedHotkeyCountProperty)));
+            }
+        }
+        
+        /// <summary>
+        /// True while AssignedHotkeyCount is above zero, for bindings that need a bool.
+        /// </summary>
+        public bool HasAssignedHotkeys {
+            get {
+                return ((bool)(this.GetValue(HasAssignedHotkeysProperty)));
+            }
+        }
+        
+        /// <summary>
+        /// Runs for bound values as well as for the CLR setters, which bindings bypass.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            foreach (BindableProperty keyProperty in KeyProperties) {
+                if (keyProperty.PropertyName == propertyName) {
+                    this.UpdateAssignedHotkeys();
+                    break;
+                }
+            }
+        }
+        
+        private void UpdateAssignedHotkeys() {
+            int count = 0;
+            foreach (BindableProperty keyProperty in KeyProperties) {
+                if (!string.IsNullOrEmpty((string)(this.GetValue(keyProperty)))) {
+                    count++;
+                }
+            }
+            this.SetValue(AssignedHotkeyCountPropertyKey, count);
+            this.SetValue(HasAssignedHotkeysPropertyKey, count > 0);
+        }
     }
 }
